The "Manage users" command leaves no record of what it does. If it is run on a node it does not handle, it does nothing and says nothing. If the security URL is rejected, the message box does not show the offending value or the reason. If the settings parent is missing, a bare null reference exception is thrown. When the members page opens or fails, nothing records which address was used. Support needs a trace of the providers and URL read, why a URL was refused, and what happened to the dialog. What the user sees and how the command behaves should stay the same.

Today ExecuteCore does three things. It checks that the node is a ServiceProviderNode, reads UserAuthenticationProvider and UserRolesProvider from it, and takes SecurityURL from the parent cast to BriteZaSettingsNode. It then checks that the URL is non-empty and ends with a slash, builds the Members.aspx address with the two provider names and a tick-count cache buster, and shows it in a WebDialog. Every outcome is silent apart from the one InvalidSecurityURL message box, and even that box does not say which value was refused or why.

The gaps fall in three places. The "else return" branch throws away the command without a word, so running it on the wrong node looks like a dead menu item. The parent cast uses "as" and then dereferences the result straight away. A ServiceProviderNode under any other parent therefore ends in a NullReferenceException that does not name the parent type. Finally, once the dialog opens, nothing records the exact URL, which mixes three inputs and is the first thing anyone would want when the page misbehaves.

I want diagnostics, not new behaviour. I will write through System.Diagnostics.Trace, which is part of the standard library, works with whatever listeners the host configures, and when none are attached costs only the string.Format call that WriteTrace makes before passing the message on. The other choice would be more message boxes. That changes what users see and is exactly what the task rules out. A single private static helper, WriteTrace, takes a format string and arguments and calls Trace.WriteLine with a fixed category naming the command. This keeps every call site to one line and lets listeners filter on the category. It only needs a new using for System.Diagnostics.

In the node branch I first store the parent cast in a local. If it is null, I trace the parent's actual type name, or "(null)", and then let the existing dereference go ahead. The same NullReferenceException still escapes, so callers see no difference, but the trace now says what the parent really was. After reading the values I trace the two provider names and the security URL together. The ignored-node branch becomes a block that traces the full type name of the node, or "(null)" because "is" is false for null too, before it returns as before.

At the URL check I trace the rejected value and which rule it broke: empty, or missing the trailing slash. The condition, the message box text and the return stay as they are. A null securityUrl formats as an empty string inside the quotes, and the reason text still says "it is empty", so the null case is covered.

Around the dialog I trace the full URL before building the WebDialog. I wrap ShowDialog in a try/catch that traces the exception with the URL and rethrows with a bare "throw;", so the stack trace and exception type are unchanged. After a normal close I trace that the page was closed. I do not read the return value of ShowDialog, because I would rather not rely on its exact type. The title string and the dialog size stay the same.

Two examples. With SecurityURL "Admin" the present code shows InvalidSecurityURL and returns with no other trace. The new code shows the same box and also writes "Rejected security URL "Admin": it does not end with '/'." under the command's category. With "Admin/" and providers "A" and "B", both versions open "Admin/Security/Members.aspx?MEMBERSHIPPROVIDER=A&ROLEPROVIDER=B&Time=" followed by the current ticks. The new version first traces the provider and URL line, then "Opening members page" with that exact string, then the close message.

The URL contains only provider names and a timestamp, so tracing it exposes nothing beyond what the configuration file already holds. The "Security/Members.aspx" path and the query parameter names stay untouched, since the page on the server probably reads them. The comment about the slash and the comment about the ticks both stay accurate. The constructors and the public surface do not change, so ManageUsersUICommand still builds the command with just the service provider.

A test should attach a custom TraceListener and run ExecuteCore through a small subclass. It should check that a non-ServiceProviderNode gives exactly the "Ignored node" line and no dialog. It should check that a URL without a trailing slash traces the "does not end with '/'" reason while the message box call stays the same, and that an empty URL traces "it is empty". It should also check that a parent of the wrong type still raises NullReferenceException after the parent-type line has been written.

@@ -5,6 +5,7 @@
  * WebDialog.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
@@ -17,6 +18,18 @@
     /// </summary>
     public class ManageUsersCommand : ConfigurationNodeCommand
     {
+        /// <summary>
+        /// Category used for the trace messages written by this command.
+        /// </summary>
+        private const string TraceCategory = "ManageUsersCommand";
+
+        /// <summary>
+        /// Writes a formatted diagnostic message under this command's trace category.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManageUsersCommand"/> class.
@@ -48,16 +61,31 @@
                 ServiceProviderNode serviceNode = node as ServiceProviderNode;
                 membershipProvider = serviceNode.UserAuthenticationProvider;
                 roleProvider = serviceNode.UserRolesProvider;
-                securityUrl = (serviceNode.Parent as BriteZaSettingsNode).SecurityURL;
+                BriteZaSettingsNode settingsNode = serviceNode.Parent as BriteZaSettingsNode;
+                if (settingsNode == null)
+                {
+                    WriteTrace("Parent of the selected node is {0}, not BriteZaSettingsNode; the security URL cannot be read.",
+                               serviceNode.Parent == null ? "(null)" : serviceNode.Parent.GetType().FullName);
+                }
+                securityUrl = settingsNode.SecurityURL;
                 serviceName = "User";
+                WriteTrace("Membership provider \"{0}\", role provider \"{1}\", security URL \"{2}\".",
+                           membershipProvider, roleProvider, securityUrl);
             }
-            else return;
+            else
+            {
+                WriteTrace("Ignored node of type {0}; only ServiceProviderNode is supported.",
+                           node == null ? "(null)" : node.GetType().FullName);
+                return;
+            }
 
 
             // The page path is appended by plain concatenation, so the base must end with a slash
             // for Security/Members.aspx to become a new path segment.
             if (string.IsNullOrEmpty(securityUrl) || !securityUrl.EndsWith("/"))
             {
+                WriteTrace("Rejected security URL \"{0}\": {1}.", securityUrl,
+                           string.IsNullOrEmpty(securityUrl) ? "it is empty" : "it does not end with '/'");
                 MessageBox.Show(Resources.InvalidSecurityURL);
                 return;
             }
@@ -70,9 +98,19 @@
             // apart differ by 10,000,000 ticks.
             string url = securityUrl + "Security/Members.aspx?MEMBERSHIPPROVIDER=" + membershipProvider +
                             "&ROLEPROVIDER=" + roleProvider + "&Time=" + DateTime.Now.Ticks.ToString();
+            WriteTrace("Opening members page {0}", url);
             WebDialog dialog = new WebDialog(url, title, 900, 780);
 
-            dialog.ShowDialog();
+            try
+            {
+                dialog.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Members page {0} failed: {1}", url, ex);
+                throw;
+            }
+            WriteTrace("Members page {0} closed.", url);
         }
     }
 }
